Any status message a scan sends to the tray can make the update fail if it is long. On .NET Framework, NotifyIcon refuses tooltip text over 63 characters and throws, and a message that names a feed URL or carries an error text easily goes past that. The tray should show such a message shortened, ending in "...", and it should never throw. Trailing white space, such as the line break at the end of an error text, should not count towards the limit. Short messages must appear exactly as they do today.

changeNotifyIconSettings does two things. It picks one of four icons from the resources according to the status, and then it assigns the caller's message straight to _notifyIcon.Text. The constructor calls it with "RSSTray", which is harmless. The other callers are the scans, which reach it through frmMainManager. Their messages are free text, and they probably name the feed being parsed or carry the text of an error. None of that is bounded in length.

On .NET Framework the NotifyIcon.Text setter rejects anything of 64 characters or more with an ArgumentOutOfRangeException. Because the icon is set first and the text second, a long message leaves the tray in a mixed state: the new icon shows but the old tooltip stays. The exception then travels back through frmMainManager into whatever scan code asked for the update. There it probably ends the scan, or at least skips the status changes that should follow. So a cosmetic detail, the length of a status line, can break a scan. This is the weakness I want to remove.

There are two places a fix could live. One is every caller that builds a message. The other is the single point where the text meets the control. The callers live elsewhere and will keep changing, and only changeNotifyIconSettings knows that the text ends up in a tray tooltip. So I fit the text there and nowhere else. The message parameter keeps its type and meaning, and frmMainManager's call changeNotifyIconSettings(status, message) compiles and behaves as before for every message that fits today and has no trailing white space.

I add two private constants next to the other fields. MaxTooltipLength is 63, with a comment saying why. Ellipsis is "...". Then I add a small static helper, fitTooltipText, and changeNotifyIconSettings passes its message through it before assigning Text.

The helper first drops trailing white space with TrimEnd. Error texts often end in a line break, and that break would use up room and add nothing to the tooltip. If the trimmed text is at most 63 characters, it is returned unchanged. Otherwise the helper keeps the start of the text and cuts it at 63 minus the length of the ellipsis, which is 60 characters. It trims any white space left at the cut and appends "...". The result is never longer than 63 characters.

I keep the start of the message rather than the end, or a middle section with the ellipsis inside. The start of a status line most likely says what is going on, such as parsing or an error. The tail of a long URL or stack-ish error text matters less in a hover tooltip. An ellipsis in the middle would also make it harder to see at a glance that text was dropped.

One edge case is a surrogate pair at the cut. If the character at index 59 is the high half of a pair, cutting at 60 would leave a lone surrogate in the tooltip. In that case the helper moves the cut back one character, so the pair is dropped whole. Another edge case is a null message. The setter already turns null into an empty tooltip, so the helper returns string.Empty for null and changes nothing there. A message made only of spaces trims to the empty string, which the tooltip accepts just as before.

I thought about taking the limit from the platform instead of hard-coding it. .NET Core and later allow 127 characters. But nothing in this class says which runtime it targets, and 63 is safe on both. A tooltip is meant for a short glance anyway, so the smaller limit costs little.

I also considered catching the exception around the Text assignment. That would leave the old, now wrong, tooltip in place and hide the message completely. Fitting the text shows as much of it as the tray allows, which is what a user hovering the icon wants.

Two examples. Take a 70-character message with no trailing space. Today the setter throws, and the tray keeps the new icon with the old tooltip. With the new lines the tooltip shows the first 60 characters followed by "...", exactly 63 in all. Now take "RSSTray", as the constructor passes it. It is 7 characters and has nothing to trim, so it goes through unchanged today and after the fix. A message that is 63 characters plus a trailing "\r\n" also no longer throws. It loses only the line break.

Besides the method itself, I update the header comment. It describes how scans switch the icon and tooltip, and it now notes that a message too long for the tray is shortened. The new constants carry their own short comment.

A test should pin down a few things through changeNotifyIconSettings, or through the helper if the test is allowed to reach it. A message of exactly 63 characters comes through untouched, and one of 64 becomes 60 characters plus "...". Trailing white space is removed before measuring. A surrogate pair lying across position 60 is not split. The test window comes from frmMainManager.getMainForm, so such a case can call changeNotifyIconSettings on that instance with a long message and check that no exception escapes.

@@ -3,7 +3,8 @@
  * RSSTrayConfig. loadConfiguration fills the controls and keeps that object; Save writes the
  * edited values back into the same object, saves it, hands it to frmMainManager.resetFeedWorker
  * and hides the window. The tray menu and double-click reach the window only through
- * frmMainManager. Scans switch the tray icon and tooltip through changeNotifyIconSettings.
+ * frmMainManager. Scans switch the tray icon and tooltip through changeNotifyIconSettings; a
+ * message too long for the tray tooltip is shortened there and ends in "...".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         CheckBox _chkPlaySounds = new CheckBox();
         Button _btnSave = new Button();
         NotifyIcon _notifyIcon = new NotifyIcon();
+        /// <summary>
+        /// The longest text the tray tooltip takes; NotifyIcon.Text throws for anything longer on
+        /// .NET Framework, so every message is fitted to this before it is shown.
+        /// </summary>
+        const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Ends a tooltip message that had to be cut, and counts towards MaxTooltipLength.
+        /// </summary>
+        const string Ellipsis = "...";
 
         public frmMain()
         {
@@ -127,7 +137,31 @@
                     _notifyIcon.Icon = Resources.warning_icon;
                     break;
             }
-            _notifyIcon.Text = message;
+            // Scans pass free text such as feed URLs or error messages, which can be longer than
+            // the tooltip allows; fit it rather than let the setter throw back into the scan.
+            _notifyIcon.Text = fitTooltipText(message);
+        }
+
+        /// <summary>
+        /// Returns message in a form the tray tooltip accepts: trailing white space removed and,
+        /// when it is still longer than MaxTooltipLength, cut and ended with Ellipsis, so that
+        /// the result never exceeds MaxTooltipLength characters.
+        /// </summary>
+        static string fitTooltipText(string message)
+        {
+            // The setter shows null as an empty tooltip; keep doing so.
+            if (message == null)
+                return string.Empty;
+            // A trailing line break, common at the end of error texts, would only use up room.
+            string text = message.TrimEnd();
+            if (text.Length <= MaxTooltipLength)
+                return text;
+            // Keep the start, which says what the scan is doing, and mark the cut.
+            int cut = MaxTooltipLength - Ellipsis.Length;
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
